Reading a table column's cell texts, or building its text-to-value map, does avoidable work on every row and keeps regrowing its result as it fills. Make both cheaper on long columns, while the returned contents, their order and the handling of repeated texts stay exactly as they are.

Both methods walk the column one row at a time. The text branch of GetValues starts from an empty List, although the loop bounds already say how many items it will hold, so the backing array is reallocated and copied as it fills. GetValueMap does the same with its Dictionary, where each growth step also redistributes the entries already stored. Every row also goes through this.Table again, and GetValueMap's loop condition calls the LINQ Count extension on something that is already a List. None of this changes between rows.

I fix the sizes and the table once, before each loop. The list capacity comes from the same two bounds the loop uses, and the map capacity comes from list.Count. I keep the table in a local and still read its Sheet per row, which is enough to drop the repeated parent lookup. GetText stays a call per row, because the text is what both methods need. In GetValueMap I leave ContainsKey followed by Add alone: plain indexer assignment would keep the last value for a repeated text instead of the first, and TryAdd is missing on some target frameworks, so that would have to be checked first.

For a column of 1,000 rows, the present list grows through capacities 4, 8, 16 and so on up to 1,024, which is nine arrays and 1,020 copied references. With the new lines it allocates one array of 1,000 and copies nothing, and the caller gets the same 1,000 texts in row order. For three rows showing "a", "b", "a" with values 1, 2, 3, the map is "a" to 1 and "b" to 2 both before and after.

An empty body gives capacity zero and an empty result. A negative capacity would throw where the loop today simply does not run, so I clamp it with Math.Max. The cost is that a long column with few distinct texts gets a map larger than it needs. That is bounded by the row count, which the value list already takes up, so I accept it. Tests should pin the row order of the texts, the empty column, and the first value winning for a repeated text; the gain itself belongs in an allocation benchmark.

@@ -272,10 +272,15 @@
       // GetRanges gives for this one-column range.
       if (isGetRow)
       {
-        List<object> objectList = new List<object>();
-        for (int row = range.FirstRow; row < range.EndRow; ++row)
-        {
-          object obj = (object) this.Table.Sheet.GetText(row, range.Column);
+        // The table and the bounds do not change between rows, so they are read once and the list
+        // is allocated at its final size.
+        TableModel table = this.Table;
+        int firstRow = range.FirstRow;
+        int endRow = range.EndRow;
+        List<object> objectList = new List<object>(Math.Max(0, endRow - firstRow));
+        for (int row = firstRow; row < endRow; ++row)
+        {
+          object obj = (object) table.Sheet.GetText(row, range.Column);
           objectList.Add(obj);
         }
         return (IEnumerable<object>) objectList;
@@ -296,16 +301,19 @@
         Column = body.Column + this.Index,
         ColumnCount = 1
       };
-      Dictionary<string, object> dictionary = new Dictionary<string, object>();
       List<object> list = ((IEnumerable<object>) this.Table.Sheet.GetRanges(new List<CellRange4>()
       {
         range
       }, false)).ToList<object>();
+      // There is at most one entry per row, so a map sized for all rows never has to grow.
+      TableModel table = this.Table;
+      int firstRow = range.FirstRow;
+      Dictionary<string, object> dictionary = new Dictionary<string, object>(list.Count);
       // Each cell's text is the key for the value at the same position. When two rows show the
       // same text, the first row's value is kept.
-      for (int index = 0; index < list.Count<object>(); ++index)
-      {
-        string key = this.Table.Sheet.GetText(index + range.FirstRow, range.Column);
+      for (int index = 0; index < list.Count; ++index)
+      {
+        string key = table.Sheet.GetText(index + firstRow, range.Column);
         if (!dictionary.ContainsKey(key))
           dictionary.Add(key, list[index]);
       }
